Before splitting a bridge, callers must run two separate validity checks and work out for themselves which object was rejected. Offer one check on the bridge split service that reports whether the bridge, the splitter or both are unsuitable, so users can be told precisely what to fix.

The comment on IsValidForSplitBridge tells callers to run it and IsValidSplitter before SplitBridge, so the precondition is spread over two boolean members that each caller has to remember and combine. If a caller joins them with a plain &&, a bad bridge hides the result for the splitter, and the combined false no longer says which object is at fault. Nothing in the contract gives a single answer that keeps that detail.

The obvious route is another member on IBridgeSplitDotNet, but BridgeSplitDotNet implements that interface and would stop compiling until it gained a body as well. A default interface body would depend on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface avoids both problems: it needs only the two existing checks, works for every implementation and leaves the contract as it is. For the result I prefer a flags enum to a RetVal, because two inputs can fail independently and I would otherwise have to assume which RetVal codes fit.

With a valid bridge and an invalid splitter, callers today get true and false from two calls; FindUnsuitableSplitInput gives Splitter. With both invalid, a short-circuiting caller sees only one false, whereas the new method gives Bridge and Splitter together, numerically 3. Two valid objects give None. Both checks always run, bridge first, so the splitter check is also reached after the bridge has failed. That costs a little extra work on bad input, but it is what makes the full report possible. Whatever the checks do with a null object passes straight through.

The comment on IsValidForSplitBridge should point to the combined check so that people find it, while its existing advice remains correct. SplitBridge itself does not start enforcing anything. A test with a stub service should pin down all four combinations of the two answers, and confirm that IsValidSplitter is still called when IsValidForSplitBridge returns false.

@@ -54,6 +54,7 @@
         RetVal SplitBridge(ViewerObject bridge, ViewerObject splitter, Vec3 splitterAxis, ViewerObject out_splitpart1, ViewerObject out_splitpart2, global::VelneBex.AsyncOperationWatchDog puppy);
         /// <summary>
         /// Call this and IsValidSplitter before SplitBridge to reject unsuitable input early.
+        /// FindUnsuitableSplitInput runs both checks and reports which object failed.
         /// </summary>
         bool IsValidForSplitBridge(ViewerObject bridge);
         bool IsValidSplitter(ViewerObject splitter);
@@ -67,6 +68,27 @@
             /// </summary>
             int WasPreparationCut(ViewerObject bridge, ViewerObject splitter, ViewerObject bridgePart1, ViewerObject bridgePart2, Dictionary<int, Vec3> teethCenters);
     };
+
+    /// <summary>Input objects that are unsuitable for SplitBridge. Both flags can be set.</summary>
+    [System.Flags]
+    public enum UnsuitableSplitInput
+    {
+        None = 0,
+        Bridge = 1,
+        Splitter = 2
+    }
+
+    public static class BridgeSplitDotNetExtensions
+    {
+        /// <summary>
+        /// Always runs both validity checks, so that two unsuitable objects are reported together.
+        /// </summary>
+        public static UnsuitableSplitInput FindUnsuitableSplitInput(this IBridgeSplitDotNet service, ViewerObject bridge, ViewerObject splitter)
+        {
+            return (service.IsValidForSplitBridge(bridge) ? UnsuitableSplitInput.None : UnsuitableSplitInput.Bridge)
+                | (service.IsValidSplitter(splitter) ? UnsuitableSplitInput.None : UnsuitableSplitInput.Splitter);
+        }
+    }
 
     public interface IMeshFactoryDotNetService
     {
